Saving a menu record can wipe out its stored tabs. All stored rows for the record are removed first, and only then is each tab read and written back. A tab that has no page, or whose page holds no child control, stops the save with a null reference, so that tab and every one after it are gone from the database. A tab without a detail control should be stored under its caption like any other, just without a picture or layout. Any other tab that cannot be read should stop the save before stored rows are removed.

SaveTabs begins with two deletes for the current guide, one on Restaurant and one on [Restaurant-Types], and only afterwards walks the tab buttons. For each SpToggleButton it looks for the first child of the button's page and hands it to SaveTab, which works out the picture text and inserts the row. Each tab is therefore read for the first time when the old rows are already gone. Anything that goes wrong while reading a tab costs the user data that was safely stored a moment before.

There is a concrete way for this to go wrong. The loop allows for a button with a null MyControl, or a page with no children: ctr stays null and SaveTab receives null as Dt1. SaveTab does not share that understanding. Its first real statement calls Dt1.ImageInput.GetImage(), which throws a NullReferenceException, and further down it reads Dt1.DataChanged with no check either. The caller treats the missing control as an ordinary case and the callee cannot survive it.

Take three tabs called Soups, Grill and Drinks, where the page of Grill has no children. Under the present lines both deletes run, Soups is inserted, and the call for Grill throws before its insert. Drinks is never reached, and neither is the copying of outlet products that follows the loop. The database ends up with one row where it may have held three. With the new order all three tabs are read first, the deletes run, and three rows are inserted; Grill gets the same fallback picture text that a tab without a picture already gets, and its layout save is skipped.

Two things have to change together. Teaching SaveTab to accept null cures the Grill example but leaves the order as it is, so a failure in the cast to Details01Control, or in ConvertImageToString, would still strike after the deletes. Changing only the order saves the old rows but makes a record with such a tab impossible to save. I want the reading done up front and the missing control handled as the loop already intends.

So SaveTabs first fills a list with one small entry per tab: key, caption, detail control and finished picture text. The deletes follow, and then a second loop hands each entry to SaveTab. The picture conversion moves out of SaveTab into a helper, because it is the part of building a row most likely to fail and it has to happen before anything is removed. SaveTab takes the finished text as its parameter v, which leaves the insert statement, its column list and the order of its values exactly as they are.

I considered skipping tabs without a detail control instead. That avoids the exception, but the tab's old row has been deleted, so skipping it silently removes a tab the user still sees on the strip. Writing the row with its caption is the safer reading, and the fallback text is already a value the column receives. The layout is different: it is built from Dt1.TxName.Text and Dt1.CurrentControls, so with no control there is nothing to store, and the condition on DataChanged simply has to be false in that case.

A second example shows the other half. Suppose a page's first child is some control other than a Details01Control. Today the cast throws an InvalidCastException after both deletes have run. With the new lines the same exception comes from the reading loop, and neither delete has been issued, so the stored rows survive. What this does not cover is a database error during the inserts themselves, or a failure while the layout is being saved; those still come after the deletes, and closing that gap would need a transaction across these calls, which is a separate matter.

A test should pin down three things. A record with a childless tab between two normal ones saves three rows in button order, the middle one carrying the fallback picture text. A tab whose first child has the wrong type raises its exception with the earlier rows still present. And ordinary tabs still store the same values as before, with the layout written only where DataChanged is true. Both methods are private, so I expect no other code to need adjusting; the form is still created with its parameterless constructor and shown through ShowMe.

@@ -92,12 +92,22 @@
             tabMenus.AddNewTapButton();
         }
 
+        /// <summary>
+        /// What SaveTabs reads from one tab before any stored row is deleted.
+        /// </summary>
+        private class TabRow
+        {
+            public string Typte;
+            public string Cap;
+            public Dalratra.Forms.DataEntry.Custumize.Tools.Details01Control Dt1;
+            public string ImageText;
+        }
+
         private void SaveTabs()
         {
-            // Saving is delete-then-insert: every stored row for this guide is removed first, so
-            // tabs the user deleted leave no rows behind.
-            Dalratra.Classes.Functions.ExcuteThis("Delete From Restaurant WHere Type = '"+SqlText(CurrentGuide)+"'");
-            Dalratra.Classes.Functions.ExcuteThis("Delete From [Restaurant-Types] Where CancelSetleft = '"+SqlText(CurrentGuide)+"'");
+            // All tabs are read before the first delete, so a tab that cannot be read stops the
+            // save while the stored rows are still in place.
+            System.Collections.Generic.List<TabRow> rows = new System.Collections.Generic.List<TabRow>();
             foreach(System.Windows.Forms.Control c in tabMenus.GetButtons)
             {
                 if (c is Dalratra.Controls.Customize.SpToggleButton)
@@ -108,28 +118,44 @@
                     if(((Dalratra.Controls.Customize.SpToggleButton)c).MyControl!=null &&
                         ((Dalratra.Controls.Customize.SpToggleButton)c).MyControl.Controls.Count>0)
                         ctr=((Dalratra.Controls.Customize.SpToggleButton)c).MyControl.Controls[0];
-                    this.SaveTab(c.Name,c.Text,(ctr==null?null:(Dalratra.Forms.DataEntry.Custumize.Tools.Details01Control)ctr));
+                    TabRow row = new TabRow();
+                    row.Typte = c.Name;
+                    row.Cap = c.Text;
+                    row.Dt1 = (Dalratra.Forms.DataEntry.Custumize.Tools.Details01Control)ctr;
+                    row.ImageText = GetImageText(row.Dt1);
+                    rows.Add(row);
                 }
             }
+            // Saving is delete-then-insert: every stored row for this guide is removed first, so
+            // tabs the user deleted leave no rows behind.
+            Dalratra.Classes.Functions.ExcuteThis("Delete From Restaurant WHere Type = '"+SqlText(CurrentGuide)+"'");
+            Dalratra.Classes.Functions.ExcuteThis("Delete From [Restaurant-Types] Where CancelSetleft = '"+SqlText(CurrentGuide)+"'");
+            foreach(TabRow r in rows)
+                this.SaveTab(r.Typte, r.Cap, r.Dt1, r.ImageText);
             // Outlet products are copied only when a project is chosen in searchProject.
             if(!searchProject.IsEmpty)
                 this.CopyOutletProducts(this.CurrentGuide);
         }
 
-        private void SaveTab(string Typte, string Cap, Dalratra.Forms.DataEntry.Custumize.Tools.Details01Control Dt1)
-        {
-            // Used as the stored image text when the tab has no picture.
+        private static string GetImageText(Dalratra.Forms.DataEntry.Custumize.Tools.Details01Control Dt1)
+        {
+            // Used as the stored image text when the tab has no picture or no detail control.
             string v = "0a55d2eab98f4d5198edc658149c57ef";
-            if (Dt1.ImageInput.GetImage() != null)
+            if (Dt1 != null && Dt1.ImageInput.GetImage() != null)
                 v=Dalratra.Classes.Functions.ConvertImageToString(Dt1.ImageInput.GetImage(), true);
+            return v;
+        }
+
+        private void SaveTab(string Typte, string Cap, Dalratra.Forms.DataEntry.Custumize.Tools.Details01Control Dt1, string v)
+        {
             // The column list and value array each hold eight entries; the fourth value,
             // CurrentGuide, lines up with CancelSetleft, the column that SaveTabs deletes by and
             // LoadTabs selects on.
             Dalratra.Classes.Functions.InsertValues("Restaurant-Types", "IdFild,NameTable,Word,CancelSetleft,Typte,ID,Rcells,Copy for",
                 Dalratra.Classes.Functions.GetStringArray ( "pic/", Typte, "15322", this.CurrentGuide, "Text2", Cap, "Text3", v ) );
 			// The tab's layout is written only if its detail control reports a change, so
-			// unchanged tabs skip that save.
-			if ( Dt1.DataChanged )
+			// unchanged tabs, and tabs with no detail control, skip that save.
+			if ( Dt1 != null && Dt1.DataChanged )
 				Dalratra.Forms.DataEntry.Custumize.Tools.CustomizeTools.QuickSave ( new Dalratra.Classes.DesignMainValue ( this.Name, 301, Dt1.TxName.Text, Dt1.CurrentControls ), Typte );
         }
 
